StockMath can only convert one way. TryToSmallestUnit turns an order quantity into the smallest unit, but nothing turns a smallest-unit count back into the unit the order was placed in. Nothing splits such a count into whole packs and a leftover (48 cans at 24 per pack is 2 packs; 50 cans is 2 packs and 2). Any screen or service that needs this must repeat the division, including the edge cases of a zero pack size and negative deltas from order edits. Add the reverse conversion and the pack split, matching the existing conversion's rules and failure behaviour.

TryToSmallestUnit has two branches. If unitId equals idUnitIngredient, it returns quantity multiplied by quantityCharge. If unitId equals idUnitCharge, it returns the quantity unchanged. If neither matches, it returns false and still hands back the unconverted quantity. The comment inside gives the worked case: quantity 2 with quantityCharge 24 gives 48. So idUnitIngredient is the larger packed unit, quantityCharge is how many smallest units make one pack, and idUnitCharge is the smallest unit.

The inverse is missing. Once a quantity is stored or adjusted in the smallest unit, nothing here turns 48 back into 2 in the pack unit. Nothing splits 50 into 2 packs plus 2 loose units. The input service already computes a delta in the smallest unit when an order is edited. Reporting that delta, or stock levels, in the unit the user ordered in currently means dividing by hand at each call site. That is easy to get wrong when quantityCharge is zero or the delta is negative.

I want two pure functions next to the existing one. TryFromSmallestUnit takes the same ids, quantityCharge and unitId, plus a double count in the smallest unit, and mirrors the forward method exactly. In the ingredient branch it divides by quantityCharge. In the charge branch it passes the value through. Otherwise it returns false and hands back the input unchanged. It checks the branches in the same order as the forward method, ingredient first. That order matters when both ids equal unitId: the forward method documents that its first branch wins, so the reverse must pick the same branch for a round trip to give back the original quantity.

The reverse has a failure the forward direction does not. Multiplying by a zero or negative quantityCharge gives a number, odd or not. Dividing by zero gives infinity or NaN, and these would leak silently into prices or stock counts. So in the ingredient branch I treat quantityCharge less than or equal to zero as a failed conversion. The method returns false with the input untouched, the same way it reports an unknown unit. Callers already know to check the boolean from the forward method.

Should the reverse fall through to the idUnitCharge check when the pack size is bad? No. The forward method never falls through once the ingredient id matches, and a silent pass-through would turn "2 packs" into "48 packs" if the pack size were misconfigured. Returning false is the honest result.

The second function, SplitSmallest, takes quantityCharge and a smallest-unit count. It returns the number of whole packs and the remainder. The natural approach, floor of the quotient and then subtract, is wrong for negative values. Order edits can produce negative deltas. With -29 and quantityCharge 24, floor gives -2 packs and a remainder of 19, which reads as "remove two packs, add nineteen cans". A person reading a stock adjustment expects -1 pack and -5 loose. So the split works on the magnitude and puts the sign of the input back on both parts.

For the types, the pack count is a long. The forward method already casts to double to avoid int overflow, so the smallest-unit count can exceed the int range. A long holds any realistic quotient. The remainder stays a double so that a non-integer input, which the reverse conversion can produce, is not truncated.

SplitSmallest needs the same zero-pack-size guard, and one more. Math.Sign throws on NaN, and an infinite input makes the floor meaningless. So a NaN or infinite count is rejected along with a non-positive quantityCharge. In every failed case the method returns false with zero packs and the input as the remainder, so a caller that ignores the flag still sees the original number rather than an exception. Both guards need only Math, which the existing using System already provides, so no new import is required.

Some example values. Today, with idUnitIngredient 5, unitId 5 and quantityCharge 24, the only call available is the forward one: 2 becomes 48 and there is no way back. After the change, TryFromSmallestUnit with the same ids and 48 returns true and 2. With 50 it returns true and about 2.083. SplitSmallest(24, 50) gives 2 whole and 2 remainder. SplitSmallest(24, -29) gives -1 and -5. SplitSmallest(0, 50) returns false with 0 and 50. TryFromSmallestUnit with unitId 7, matching neither id, returns false and the 48 unchanged.

Nothing existing changes. TryToSmallestUnit, Normalize and PermissionFromName keep their bodies and results, and the permission callers and the input service call them as before. No data or request class gets a new field, so nothing sent to or received from clients changes shape. Only documentation text changes: the file header says it holds "a unit conversion helper", which stops being true, and the StockMath summary describes one-way conversion. Both need rewording. The forward method's summary, written in unaccented Vietnamese, gets one line pointing to the reverse.

Tests should cover the following. A round trip through both methods returns the original quantity for each matching branch, including when both ids equal unitId. The reverse returns false with the input intact for an unknown unit and for quantityCharge 0 or -1 in the ingredient branch. The split gives 2 and 2 for 50 at 24, exactly 2 and 0 for 48, 0 and 0 for 0, -1 and -5 for -29, and false for NaN, positive infinity and a zero pack size.

@@ -1,6 +1,8 @@
 /*
  * Holds the result envelope returned to clients, permission detection from a permission name, and
- * a unit conversion helper. Also holds plain data and request classes for suppliers, stock-input
+ * unit conversion helpers: one turns an order quantity into the smallest unit, one turns a
+ * smallest-unit count back into the order unit, and one splits such a count into whole packs and a
+ * remainder. Also holds plain data and request classes for suppliers, stock-input
  * orders and product suggestions, which carry no logic. StockMath reads no database and keeps no
  * state. PermissionFromName relies on Normalize so that case, surrounding spaces and Vietnamese
  * diacritics do not affect the match.
@@ -31,7 +33,8 @@
     }
 
     /// <summary>
-    /// Pure math for quantity conversion and permission detection. No database reads.
+    /// Pure math for quantity conversion in both directions, pack splitting and permission
+    /// detection. No database reads.
     /// </summary>
     public static class StockMath
     {
@@ -66,6 +69,7 @@
         /// (1) unitId == idUnitIngredient: tra ve quantity * quantityCharge
         /// (2) unitId == idUnitCharge: tra ve quantity
         /// Neu ca hai deu sai: tra ve false, smallest = quantity.
+        /// Chieu nguoc lai: xem TryFromSmallestUnit.
         /// </summary>
         public static bool TryToSmallestUnit(
             int idUnitIngredient, int idUnitCharge, int quantityCharge,
@@ -80,6 +84,57 @@
             // false return.
             smallest = quantity;
             return false;
+        }
+
+        /// <summary>
+        /// Chieu nguoc cua TryToSmallestUnit:
+        /// (1) unitId == idUnitIngredient: tra ve smallest / quantityCharge
+        /// (2) unitId == idUnitCharge: tra ve smallest
+        /// Neu ca hai deu sai, hoac quantityCharge &lt;= 0 o nhanh (1): tra ve false, quantity = smallest.
+        /// </summary>
+        public static bool TryFromSmallestUnit(
+            int idUnitIngredient, int idUnitCharge, int quantityCharge,
+            int unitId, double smallest, out double quantity)
+        {
+            // Same branch order as TryToSmallestUnit, so a round trip through both methods with the
+            // same ids returns the original quantity. For example, 48 with quantityCharge 24 gives 2.
+            if (idUnitIngredient == unitId)
+            {
+                // A pack size of zero or less cannot be divided by; report failure instead of
+                // returning infinity or NaN.
+                if (quantityCharge <= 0) { quantity = smallest; return false; }
+                quantity = smallest / quantityCharge;
+                return true;
+            }
+            if (idUnitCharge == unitId) { quantity = smallest; return true; }
+            // With no match, the caller still receives the unconverted value and must check the
+            // false return.
+            quantity = smallest;
+            return false;
+        }
+
+        /// <summary>
+        /// Tach so luong o don vi nho nhat thanh so kien nguyen va phan le.
+        /// quantityCharge &lt;= 0, hoac smallest la NaN/vo cuc: tra ve false, whole = 0, remainder = smallest.
+        /// </summary>
+        public static bool SplitSmallest(int quantityCharge, double smallest, out long whole, out double remainder)
+        {
+            if (quantityCharge <= 0 || double.IsNaN(smallest) || double.IsInfinity(smallest))
+            {
+                whole = 0;
+                remainder = smallest;
+                return false;
+            }
+            // Works on the magnitude and puts the sign back on both parts, so a negative delta such
+            // as -29 with quantityCharge 24 gives -1 pack and -5 left over, not -2 and 19. For
+            // example, 50 with quantityCharge 24 gives 2 packs and 2 left over.
+            double magnitude = Math.Abs(smallest);
+            long packs = (long)Math.Floor(magnitude / quantityCharge);
+            double rest = magnitude - (double)packs * quantityCharge;
+            int sign = Math.Sign(smallest);
+            whole = sign * packs;
+            remainder = sign * rest;
+            return true;
         }
     }
 
